The popup base class states the same threading and visibility rules in several places. The two methods that pass work between the owner and popup threads repeat one guard in full, and only one copy explains it. The owner's activation events have identical handlers, its subscriptions and their removal are listed far apart, and the show-or-hide rule overwrites a value captured from another thread. Each rule should be stated once, so that a later fix cannot land in one copy and miss another. Derived popups must compile and behave exactly as they do today.

This class ties two windows on two threads together, and almost all of its correctness sits in a few small rules: when work may cross a thread, which owner events matter, and when the popup is shown. My concern is not that any rule is wrong today. It is that several are written more than once, or written so that the reader has to work to see them, and threading code is where a half-applied fix hurts most.

The clearest case is the pair QueueWorkOwnerToPopup and QueueWorkPopupToOwner. Both reject null work with an ArgumentNullException for "work", take lockKey, return if the target thread reference is null, queue a delegate, and check the reference again inside that delegate before calling work. The only real difference is which field they look at, popupThread or ownerThread. The comment explaining the double check sits in the first method only, so someone reading the second has to guess whether the inner check is deliberate.

I want the guard in one private method, QueueWorkWhileAlive, with the two protected methods supplying what differs. The obvious parameter would be the thread itself, but that breaks the second check. A thread passed as an argument is a snapshot, and the check at run time has to see the field as it is then, since teardown can clear it in between. So the shared method takes a Func<bool> that reads the field each time it is called, and an action that does the queuing.

There is a second reason not to pass the thread. I would need a common type for both fields, and the popup's thread comes from a different place than the owner's, so whether they share an interface still has to be checked. Passing a small enqueue lambda sidesteps that question. Each lambda calls QueueWorkAsync on its own field with a lambda argument, which is the way it is already called, so I assume nothing about the delegate type it accepts. The cost is three more small delegates per queued item, which is negligible next to a thread hop.

Take a concrete case. The owner queues work while popupThread is set, then teardown clears popupThread before the work runs. Today the outer check passes, the delegate is queued, the inner check finds null and work is never called. With the shared guard, isAlive returns true under the lock, enqueue runs, and when the queued delegate executes, isAlive reads the field again, returns false, and work is again skipped. If the field is already null at the time of the call, both forms return without queuing anything.

Null work needs the same care. Today QueueWorkPopupToOwner(null) throws before it looks at the lock or the thread, so it throws even after teardown. I keep the null check as the first statement of the shared method, and the parameter is still called work, so the exception type and parameter name are the same. Only the stack gains a frame.

The lock matters too. The enqueue lambda dereferences the field after isAlive has looked at it, which is safe only because both happen inside the same lock on lockKey, just as the check and the call do now. The places that clear the references probably take that lock as well, and I leave them alone.

Next are the owner events. The handlers for Activated and Deactivated are both plain EventHandler methods whose whole body is a call to QueryUpdatePopupVisibility, which reads the owner's current state and so does not care which event fired. One handler, owner_ActivationChanged, can serve both. IsVisibleChanged looks like a third candidate, but WPF gives it its own delegate type whose argument is the DependencyPropertyChangedEventArgs struct, so a method taking EventArgs cannot be attached to it. Lambdas would get around that, but then unhooking would need stored delegates, which is worse than a small separate handler.

The subscriptions themselves are listed in Init and undone at the end of Dispose. The two lists have to match, and an event added to one but not the other would leave the owner holding a reference to a disposed popup object. I move them into HookOwnerEvents and UnhookOwnerEvents, placed next to each other, so a mismatch is visible at a glance. A single method with a bool for adding or removing would need a branch around every line and would read worse.

Order has to survive that move. Init still hooks the owner only after popupCreated.WaitOne() returns, because the handlers lead to code that uses this.popup. Dispose still calls OnDisposedInOwner before unhooking, so a derived class that overrides it sees the owner's handlers in the same state as now. Within each method the events keep their sequence, Closed first.

The last piece is the visibility rule. QueryUpdatePopupVisibility reads IsVisible and IsActive on the owner thread, then its queued lambda assigns back to the captured isActive, mixing in the popup's keyboard focus. After that line the name no longer means what it meant when it was read: it started as owner state and ends as combined state. It works, since each call has its own captured variables, but it is an easy place to misread. I give the captured values the names ownerIsVisible and ownerIsActive, never reassign them, and put the decision in ApplyPopupVisibility, which is documented as running on the popup thread.

Two inputs show the result is the same. With a visible, inactive owner and focus inside the popup, the present code turns isActive from false to true and value becomes true, so Topmost is true and Visibility is Visible; the new expression evaluates (false || true) && true, also true. With a hidden, inactive owner and the same focus, the present code gets true && false, so the popup goes to Hidden and Topmost is false; the new one gets (false || true) && false, the same. I keep the operands in their current order, so IsKeyboardFocusWithin is read in exactly the cases where it is read today, namely when the owner is inactive.

For derived classes nothing should move. They call Init and QueryUpdatePopupVisibility, override OnDisposedInOwner, and pass Action delegates to QueueWorkOwnerToPopup, and all of those keep their signatures. The handlers I merge are private. Because the class is partial, another part could in principle refer to them by name; that is unlikely for event handlers, but a build settles it.

A test should pin down the guard from both directions: work queued while the target is alive runs once, work queued before teardown but reached after it does not run, and null work throws with "work" as the parameter name. The visibility rule deserves all eight combinations of owner visible, owner active and popup focus, with the popup shown in exactly three of them. Finally, disposing and then activating the owner should cause no further visibility update, which checks that the hook and unhook lists agree. The opening comment already describes the queue methods as dropping work after teardown; I adjust it to mention that they share the guard.

@@ -1,8 +1,9 @@
 /*
  * Creates the popup on a new WPF thread, then mirrors the owner's visibility and activation onto
  * it and tears both sides down together. Work crosses threads only through the two queue methods,
- * which drop work once the target thread reference has been cleared. Dispose runs when the owner
- * closes or when called directly, and the popup thread's Disposed handler closes the popup.
+ * whose shared guard drops work once the target thread reference has been cleared. Dispose runs
+ * when the owner closes or when called directly, and the popup thread's Disposed handler closes
+ * the popup.
  */
 using System;
 using System.Windows;
@@ -40,12 +41,7 @@
 			// this.popup.
 			popupCreated.WaitOne();
 
-			this.owner.Closed += this.owner_Closed;
-
-			// オーナーに連動してポップアップを表示したり隠したりする
-			this.owner.Activated += this.owner_Activated;
-			this.owner.Deactivated += this.owner_Deactivated;
-			this.owner.IsVisibleChanged += this.owner_IsVisibleChanged;
+			HookOwnerEvents();
 		}
 
 		public void Dispose()
@@ -62,14 +58,45 @@
 
 			OnDisposedInOwner();
 
+			UnhookOwnerEvents();
+		}
+
+		private void HookOwnerEvents()
+		{
+			this.owner.Closed += this.owner_Closed;
+
+			// オーナーに連動してポップアップを表示したり隠したりする
+			this.owner.Activated += this.owner_ActivationChanged;
+			this.owner.Deactivated += this.owner_ActivationChanged;
+			this.owner.IsVisibleChanged += this.owner_IsVisibleChanged;
+		}
+
+		// Undoes HookOwnerEvents; the two lists have to match.
+		private void UnhookOwnerEvents()
+		{
 			this.owner.Closed -= this.owner_Closed;
 
-			this.owner.Activated -= this.owner_Activated;
-			this.owner.Deactivated -= this.owner_Deactivated;
+			this.owner.Activated -= this.owner_ActivationChanged;
+			this.owner.Deactivated -= this.owner_ActivationChanged;
 			this.owner.IsVisibleChanged -= this.owner_IsVisibleChanged;
 		}
 
 		protected void QueueWorkOwnerToPopup( Action work)
+		{
+			QueueWorkWhileAlive( work,
+				() => this.popupThread != null,
+				queued => this.popupThread.QueueWorkAsync( () => queued() ) );
+		}
+
+		protected void QueueWorkPopupToOwner( Action work )
+		{
+			QueueWorkWhileAlive( work,
+				() => this.ownerThread != null,
+				queued => this.ownerThread.QueueWorkAsync( () => queued() ) );
+		}
+
+		// isAlive must read the thread field on every call, not a copy of it.
+		private void QueueWorkWhileAlive( Action work, Func<bool> isAlive, Action<Action> enqueue )
 		{
 			if( work == null ) { throw new ArgumentNullException("work"); }
 
@@ -77,36 +104,16 @@
 			// can clear it in between.
 			lock( this.lockKey )
 			{
-				if( this.popupThread == null ) { return; }
-				this.popupThread.QueueWorkAsync( () =>
+				if( !isAlive() ) { return; }
+				enqueue( () =>
 				{
-					if( this.popupThread == null ) { return; }
+					if( !isAlive() ) { return; }
 					work();
 				});
 			}
 		}
 
-		protected void QueueWorkPopupToOwner( Action work )
-		{
-			if( work == null ) { throw new ArgumentNullException("work"); }
-
-			lock( this.lockKey )
-			{
-				if( this.ownerThread == null ) { return; }
-				this.ownerThread.QueueWorkAsync( () =>
-				{
-					if( this.ownerThread == null ) { return; }
-					work();
-				});
-			}
-		}
-
-		private void owner_Activated(object sender, EventArgs e)
-		{
-			QueryUpdatePopupVisibility();
-		}
-
-		private void owner_Deactivated(object sender, EventArgs e)
+		private void owner_ActivationChanged(object sender, EventArgs e)
 		{
 			QueryUpdatePopupVisibility();
 		}
@@ -149,20 +156,22 @@
 		{
 			// Owner state is read on the owner thread before queuing, because the window is bound
 			// to that thread.
-			var isVisible = this.owner.IsVisible;
-			var isActive = this.owner.IsActive;
+			var ownerIsVisible = this.owner.IsVisible;
+			var ownerIsActive = this.owner.IsActive;
 
-			QueueWorkOwnerToPopup( () =>
-			{
-				// The popup is shown and kept topmost only while the owner is visible and either
-				// it or the popup is active; for example, a visible, inactive owner with focus
-				// inside the popup keeps it shown, and a hidden owner hides it regardless.
-				isActive = isActive || this.popup.IsKeyboardFocusWithin;
-				var value = isActive && isVisible;
+			QueueWorkOwnerToPopup( () => ApplyPopupVisibility( ownerIsVisible, ownerIsActive ) );
+		}
 
-				this.popup.Topmost = value;
-				this.popup.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-			});
+		// Runs on the popup thread, with owner state that was read on the owner thread.
+		private void ApplyPopupVisibility( bool ownerIsVisible, bool ownerIsActive )
+		{
+			// The popup is shown and kept topmost only while the owner is visible and either
+			// it or the popup is active; for example, a visible, inactive owner with focus
+			// inside the popup keeps it shown, and a hidden owner hides it regardless.
+			var isShown = ( ownerIsActive || this.popup.IsKeyboardFocusWithin ) && ownerIsVisible;
+
+			this.popup.Topmost = isShown;
+			this.popup.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		protected virtual void OnDisposedInOwner() { }
